The tile slider saves the chosen picture and help options each time a game starts, but only the board size comes back in the next session. The player returns to the first picture with no help, and that first game overwrites the saved choices. Please bring both back when the scene opens, and have the toggles match them then and whenever the options menu opens. A saved picture that no longer exists should become the first one, and an unknown help value should mean no help. If both help pictures end up switched off, treat that as no help.

GameStart writes three preferences, one each for size, picture and help, and the comment above them says they are persisted so that the next session reloads them. That holds only for the size. Awake ticks the size toggle from the saved index, but nothing on that path reads TileBoardPicIndex or TileHelpOptionsIndex. The two values are stored faithfully and never used.

The loss is worse than a forgotten default. boardDesiredPicIndex is a plain private int with no initial value, so it is 0 in a new session, and the help index is probably 0 in the same way. Start follows Awake and launches a game, and GameStart then saves those zeros over whatever the player chose last time.

Take a player who starts a game with picture 2 and both help pictures on. The stored values are 2 and 3. In the next session the present code never asks for them, the picture index is 0, and the first GameStart stores 0 and 0. With the new code Awake reads 2 and 3, sets the indices and flags from them, and GameStart stores 2 and 3 again.

The timing therefore matters. The values have to be loaded in Awake, next to the size restore, because anything later than the first GameStart would read values already overwritten. I keep both key names exactly as they are and give each a constant, since each is now written in one place and read in another, and a mismatch between the two would bring back the same silent loss.

The picture is the simpler half. Its saved index is later used to pick from boardPicArray, so an index beyond the array would be a crash at start-up, which is a risk that only appears once the value is read back. If the stored index is 5 and there are four pictures, I fall back to 0. A missing key also gives 0, so a first-time player sees the first picture as today.

Restoring the index without the toggles would leave the menu showing one picture and the board another. I go through picToggles and tick only the one whose position equals the index. This assumes the toggles are in the same order as boardPicArray, which is probably how the scene is laid out but still has to be checked in the inspector, so I state the expectation on the field. Using SetIsOnWithoutNotify follows what the size toggle already does and keeps the restore from firing callbacks as if the player had clicked.

Help needs more than an index. The saved number stands for two flags, three ticks and three locks, and today those are worked out inside NoHelpToggle, OverlayPicToggle and SidePicToggle as each is clicked. The obvious shortcut is to set isOn on the right toggles at start-up and let the callbacks do the rest. I reject that because it depends on how the callbacks are wired and on the order in which they run, and setting isOn to a value it already has fires nothing.

Instead I want one method that takes the index and sets everything from it. showHelpButton is true for 1 and 3, showSidePicture for 2 and 3, and whichever option is the only one on is locked. The click handlers then only decide the index and hand it over, so a restored state and a clicked state cannot drift apart. Writing the same rules a second time just for loading would be smaller today and easy to break tomorrow.

The rules agree with the present handlers for every state a player can click into. Turning the overlay on while the side picture is on gives 3 with all three toggles free, in both versions. Turning the side picture off while the overlay is on gives 1 with the overlay locked, in both. Choosing no help gives 0, locks that toggle and frees the other two, in both.

One state does differ. If OverlayPicToggle runs with both pictures off, the present code first sets the index to 2 and then to 1, although 1 means the overlay alone is on. That was harmless while nobody read the value back, but once it is restored it would switch on a picture the player did not have. Since the overlay counts 1 and the side picture 2, neither of them now gives 0, and the no-help toggle is ticked to match. The locks keep a player from clicking into this state, so only code that changes the toggles directly would notice.

There is a smaller difference in notifications. The handlers used to assign isOn on each other's toggles, which raises their change events, and now they set them silently. NoHelpToggle does nothing when its toggle is off, and the picture handlers' results were overwritten by NoHelpToggle anyway, so the outcome is the same for these three. Any other listener attached in the scene would miss those indirect changes; I think there probably is none, but it is worth a look.

Awake now touches toggles that start-up did not need before. A scene, or a test set-up, that leaves them unassigned should go on starting, so the display code skips a toggle that is missing. The choice itself is still restored in that case. The handlers read the toggles directly, as they already do.

ShowOptionsMenu already refreshes the size toggle, and I refresh the other two groups there as well. They show the choices held in memory, not the stored ones, because a picture picked through SetPuzzlePic is not saved until the next GameStart, and rereading the preference would throw that pending pick away. The tests call SetPuzzlePic(1) and the step rule calls the board-size methods; all of those keep their signatures and meaning.

A test should store picture 1 and help 3, run Awake and the first game, and check that both preferences still hold 1 and 3, that only the second picture toggle is on, and that the side picture is opaque. Others should cover a picture index past the end, a help value such as 7 giving no help, and the lock for each of the four help values. Tests that share stored preferences should clear them first, since a picture chosen in one now carries into the next.

@@ -34,8 +34,14 @@
         public int[] boardSizeArray;
         public Toggle[] sizeToggles;
 
+        private const string PicIndexKey = "TileBoardPicIndex";
+        private const string HelpOptionsKey = "TileHelpOptionsIndex";
+
         private int boardDesiredPicIndex;
         public Texture2D[] boardPicArray;
+        /// <summary>
+        /// One toggle per entry of boardPicArray, in the same order.
+        /// </summary>
         public Toggle[] picToggles;
 
         /// <summary>
@@ -80,6 +86,10 @@
             // UpdateDisplayedRowCount has already loaded the saved index, so the matching toggle
             // is checked without firing its callback.
             sizeToggles[boardDesiredSizeIndex].SetIsOnWithoutNotify(true);
+            // Start runs GameStart, which saves the selections again, so the last picture and
+            // help choices have to be loaded before then.
+            LoadSavedPicChoice();
+            LoadSavedHelpChoice();
         }
 
         void Start()
@@ -101,6 +111,62 @@
 
             if (boardDesiredSizeIndex == 2)
                 currentBoardSize = 5;
+        }
+
+        private void LoadSavedPicChoice()
+        {
+            // A missing key gives 0. An index without a picture falls back to the first one.
+            int savedIndex = PlayerPrefs.GetInt(PicIndexKey);
+
+            if (savedIndex < 0 || savedIndex >= boardPicArray.Length)
+                savedIndex = 0;
+
+            boardDesiredPicIndex = savedIndex;
+            ShowPicChoice();
+        }
+
+        private void ShowPicChoice()
+        {
+            if (picToggles == null)
+                return;
+
+            for (int i = 0; i < picToggles.Length; i++)
+            {
+                if (picToggles[i] != null)
+                    picToggles[i].SetIsOnWithoutNotify(i == boardDesiredPicIndex);
+            }
+        }
+
+        private void LoadSavedHelpChoice()
+        {
+            // A missing key gives 0, and so does any value that is not a known option.
+            int savedIndex = PlayerPrefs.GetInt(HelpOptionsKey);
+
+            if (savedIndex < 0 || savedIndex > 3)
+                savedIndex = 0;
+
+            ApplyHelpOptions(savedIndex);
+        }
+
+        private void ApplyHelpOptions(int index)
+        {
+            helpOptionsIndex = index;
+            showHelpButton = index == 1 || index == 3;
+            showSidePicture = index == 2 || index == 3;
+
+            // The only option that is on gets locked, so at least one always stays selected.
+            SetHelpToggle(noHelpToggle, index == 0, index == 0);
+            SetHelpToggle(overlayPicToggle, showHelpButton, index == 1);
+            SetHelpToggle(sidePicToggle, showSidePicture, index == 2);
+        }
+
+        private void SetHelpToggle(Toggle toggle, bool isOn, bool isLocked)
+        {
+            if (toggle == null)
+                return;
+
+            toggle.SetIsOnWithoutNotify(isOn);
+            toggle.interactable = !isLocked;
         }
 
         public void StoreTileBoardSize()
@@ -128,8 +194,8 @@
             // The current selections are persisted before they are read, so the next session
             // reloads them.
             PlayerPrefs.SetInt("TileBoardSizeIndex", boardDesiredSizeIndex);
-            PlayerPrefs.SetInt("TileBoardPicIndex", boardDesiredPicIndex);
-            PlayerPrefs.SetInt("TileHelpOptionsIndex", helpOptionsIndex);
+            PlayerPrefs.SetInt(PicIndexKey, boardDesiredPicIndex);
+            PlayerPrefs.SetInt(HelpOptionsKey, helpOptionsIndex);
 
             //sets the number of rows and the current pic off the users selection
             Controller.numberOfRows = boardSizeArray[boardDesiredSizeIndex];
@@ -181,6 +247,10 @@
             Debug.Log("boardDesiredSizeIndex = " + boardDesiredSizeIndex);
             UpdateDisplayedRowCount();
             sizeToggles[boardDesiredSizeIndex].SetIsOnWithoutNotify(true);
+            // Picture and help choices are only saved by GameStart, so the toggles show the
+            // values in memory, including any not yet played.
+            ShowPicChoice();
+            ApplyHelpOptions(helpOptionsIndex);
         }
 
         public void CloseOptionsMenu()
@@ -261,75 +331,32 @@
             // cannot be unticked directly.
             if (noHelpToggle.isOn)
             {
-                overlayPicToggle.isOn = false;
-                sidePicToggle.isOn = false;
-                noHelpToggle.interactable = false;
-                overlayPicToggle.interactable = true;
-                sidePicToggle.interactable = true;
-
-                showHelpButton = false;
-                showSidePicture = false;
-
-                helpOptionsIndex = 0;
+                ApplyHelpOptions(0);
             }
         }
 
         public void OverlayPicToggle()
         {
-            noHelpToggle.interactable = true;
-            overlayPicToggle.interactable = true;
-            sidePicToggle.interactable = true;
+            ApplyHelpOptionsFromPicToggles();
+        }
+
+        public void SidePicToggle()
+        {
+            ApplyHelpOptionsFromPicToggles();
+        }
+
+        private void ApplyHelpOptionsFromPicToggles()
+        {
+            // The overlay counts 1 and the side picture 2, so both give 3 and neither gives 0.
+            int index = 0;
 
             if (overlayPicToggle.isOn)
-            {
-                showHelpButton = true;
-                noHelpToggle.isOn = false;
-                helpOptionsIndex = 3;
-                // When the overlay is the only picture on, it is locked so at least one option
-                // stays selected.
-                if (!sidePicToggle.isOn)
-                {
-                    overlayPicToggle.interactable = false;
-                    helpOptionsIndex = 1;
-                }
-            }
-            else
-            {
-                showHelpButton = false;
-                sidePicToggle.interactable = false;
-                helpOptionsIndex = 2;
-                if (!sidePicToggle.isOn)
-                {
-                    overlayPicToggle.interactable = false;
-                    helpOptionsIndex = 1;
-                }
-            }
-        }
-
-        public void SidePicToggle()
-        {
-            noHelpToggle.interactable = true;
-            overlayPicToggle.interactable = true;
-            sidePicToggle.interactable = true;
+                index += 1;
 
             if (sidePicToggle.isOn)
-            {
-                showSidePicture = true;
-                noHelpToggle.isOn = false;
-                helpOptionsIndex = 3;
-                // When the side picture is the only one on, it is locked for the same reason.
-                if (!overlayPicToggle.isOn)
-                {
-                    sidePicToggle.interactable = false;
-                    helpOptionsIndex = 2;
-                }
-            }
-            else
-            {
-                showSidePicture = false;
-                overlayPicToggle.interactable = false;
-                helpOptionsIndex = 1;
-            }
+                index += 2;
+
+            ApplyHelpOptions(index);
         }
 
         public void PlayAgain()
